Tapping a task in the list does nothing the second time. After a task page is closed, or after opening it fails, the row stays selected, so tapping the same row again does not open it. A quick second tap while the page is opening may also open a second page.

`Lst_ItemSelected` reacts to the ListView's `ItemSelected` event. That event fires only when the selection changes. The handler never clears `lst.SelectedItem`, so the tapped row stays selected after `PushAsync` returns, and also after the catch reports an error. Say the user taps the task with `OID` 5, goes back, and taps it again. Today the selection is still that item, no event fires, and nothing happens. The only way to reopen it is to tap another row first. The error path has the same trap. If `GetToGOMyDuty` throws for that row, the user sees the error, but retrying the same row does nothing. With the selection cleared after each attempt, the second tap fires the event again and fetches the duty again.

I clear the selection in a `finally` block. That way the success path and the error path both reset it, and the catch does not need a copy of the reset. Setting `SelectedItem` to null raises `ItemSelected` again with a null item. The existing null check already returns early for that, so it needs no new logic. I only widen its comment to say that this page's own clearing also reaches it. I could clear the selection in `OnAppearing` instead, but that would not help the error case, where the page never leaves.

The handler is `async void` and awaits `PushAsync`. While the push animation runs, the UI thread is free, and `ItemSelected` stays attached until `OnDisappearing` runs. A second tap in that window can start a second fetch and push a second duty page. A private `isNavigating` flag, set before the try and reset in the same `finally`, makes such taps return early. Any selection they leave is cleared when the first attempt finishes.

Tests should cover three cases. Selecting the same item twice, with a navigation in between, opens two pages one after the other. A failed fetch leaves `SelectedItem` null. A selection made while a push is pending does not navigate.

@@ -22,6 +22,9 @@
 
         private List<NSToGoDutyList> itmList = new List<NSToGoDutyList>();
 
+        // Set while a selected duty is being opened, so a second tap does not open another page.
+        private bool isNavigating;
+
         public pgToGOTasks() {
             this.ConstructUI();
         }
@@ -136,11 +139,13 @@
 
         private async void Lst_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The event also fires with a null item when the selection is cleared.
-            if (e.SelectedItem == null)
+            // The event also fires with a null item when the selection is cleared, including the
+            // clearing done in the finally block below.
+            if (e.SelectedItem == null || isNavigating)
             {
                 return;
             }
+            isNavigating = true;
             try
             {
                 // The duty is fetched synchronously on the UI thread before navigating. Any
@@ -153,6 +158,12 @@
             {
                 OnNotify(new NSNotify { Type = enumNotifyType.Error, Data = AppLocalization.LBL_ERRWHLPOP + " - " + exc.Message });
                 AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Task, null, AppLocalization.LBL_TASK + "->Lst_ItemSelected() =>" + exc.Message);
+            }
+            finally
+            {
+                // Without clearing, the same row stays selected and tapping it again raises no event.
+                lst.SelectedItem = null;
+                isNavigating = false;
             }
         }
 
